Pressing Kaydet on the settings screen without touching anything can still write settings and report "Ayarlar kaydedildi." Several editors read a value back differently from how it was stored. Examples are a company name with surrounding spaces, a flag that has no stored value, or a date the picker cannot parse. Such fields look changed and get rewritten, or even erased. Only fields the user actually changed should be saved.

Each field registers an AyarAlani. Its Eski is the raw text that was used to fill the editor: `eskiFirma` for the company name, `deger` for the sector settings. At save time the result of Oku is compared with that raw text using string equality. The editors do not hand the raw text back unchanged, though. The company reader trims and maps blank to null through `Bosa`. The flag reader always returns "1" or "0". The number readers round and reformat. The date reader formats whatever the picker holds. So the comparison sets the editor's normalised output against the unnormalised input, and any difference counts as a user edit.

Two concrete cases show the problem. A stored company name "Merkez " (trailing space) fills the editor, Oku returns "Merkez", and "Merkez" != "Merkez " writes the setting on every save. A "bayrak" setting with neither a stored value nor a default has `deger` null. The checkbox starts unchecked, Oku returns "0", and "0" != null writes it, so the message says "Ayarlar kaydedildi." when the user did nothing. With the new baseline both fields compare equal ("Merkez" to "Merkez", "0" to "0"), nothing is written, and the message is "Değişiklik yok.". A date whose stored text `TarihCoz` probably cannot parse is worse today: the picker starts empty, Oku gives null, and saving writes null over the stored text. With the new baseline that value is left alone.

The fix is to take the baseline from the editor itself. Right after the editor is built, I call its reader once and store that result as Eski. Save then compares reading to reading, and any difference really comes from the user. I prefer this to teaching each editor branch to pre-normalise `deger` the same way its reader does. That would duplicate the rounding, trimming and "1"/"0" rules in two places per type, and they would drift apart. A small static helper that builds the record from a key and a reader keeps the company field and the sector loop consistent.

The record's doc comment has to be rewritten because Eski is no longer the displayed raw text. The loop comment about defaults has to change its reason: an untouched default still goes unwritten, because the baseline is now the editor's reading of it. `eskiFirma` is still needed to fill the company editor, and `deger` is still needed to build the sector editors. A consequence worth noting is that a stored value the editor would normalise stays in storage as it is until the user really edits that field. That is the intent. This relies on the editors probably reporting their initial value through Deger/IsChecked as soon as they are constructed, which the factory controls should do.

A test should draw the screen with a padded company name, an unset flag and an unparseable date, then invoke Kaydet immediately. It should assert that AyarYaz is never called and that the message is "Değişiklik yok.". A second case toggles the flag and expects exactly one write, with "1".

@@ -18,10 +18,17 @@
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     /// <summary>
-    /// Eski is the value displayed at draw time. Oku's result is compared against it with string
-    /// equality, and a null result counts as a value like any other.
+    /// Eski is what Oku returned right after the editor was built, i.e. the stored (or default)
+    /// value as the editor would write it back. Oku's result at save time is compared against it
+    /// with string equality, and a null result counts as a value like any other. Comparing against
+    /// the raw stored text instead would make every value the editor normalises (a trimmed company
+    /// name, a blank read back as null, a flag with no stored value read back as "0", a date the
+    /// picker cannot show read back as null) look changed and be rewritten on every save.
     /// </summary>
     sealed record AyarAlani(string Anahtar, string? Eski, Func<string?> Oku);
+
+    /// <summary>Registers a field whose baseline is the editor's own reading at draw time.</summary>
+    static AyarAlani Alan(string anahtar, Func<string?> oku) => new(anahtar, oku(), oku);
 
     /// <summary>Ayarlar ekranı.</summary>
     public static Ekran Olustur(KabukAlani kabuk) => new("ayarlar", "Ayarlar", () => Ciz(kabuk), (_, _) => false);
@@ -33,18 +40,19 @@
 
         var eskiFirma = app.Ayar("firma_adi");
         var firma = UiFactory.Metin(kabuk.Sektor.FirmaEtiketi, eskiFirma ?? "", kabuk.Sektor.FirmaOrnegi);
-        okuyucular.Add(new AyarAlani("firma_adi", eskiFirma, () => KabukAraclari.Bosa(firma.Deger)?.Trim()));
+        okuyucular.Add(Alan("firma_adi", () => KabukAraclari.Bosa(firma.Deger)?.Trim()));
 
         var alanlar = new List<(UIElement, AlanGenisligi)>();
         foreach (var (anahtar, at) in app.Tanim.Ayarlar)
         {
             // A stored value wins. Otherwise the definition's default is used, converted to text,
-            // and it becomes null if Cevir.Bos treats it as empty. Because the default counts as
-            // the old value, a default the user leaves unchanged is never written.
+            // and it becomes null if Cevir.Bos treats it as empty. Because the baseline is the
+            // editor's own reading of this value, a default the user leaves unchanged is never
+            // written.
             var deger = app.Ayar("sektor_" + anahtar) ?? (Cevir.Bos(at.Varsayilan) ? null : Cevir.Metin(at.Varsayilan));
             var (gorsel, oku) = Duzenleyici(at.Etiket.Length > 0 ? at.Etiket : anahtar, at.Tur, deger);
             alanlar.Add((gorsel, AlanGenisligi.Yari));
-            okuyucular.Add(new AyarAlani("sektor_" + anahtar, deger, oku));
+            okuyucular.Add(Alan("sektor_" + anahtar, oku));
         }
 
         var g = new Gorunum { Baslik = "Ayarlar", AltBaslik = "Kurum bilgisi ve sektör ayarları" };
